The quick-panel catalog defines how command ids are formed, with "plugin:" for our own commands and "mso:" for built-in PowerPoint ones. Only half of that scheme is open to other modules. They can build a plugin reference that matches a catalog entry, but they cannot build a matching built-in Office reference. Nothing can take a saved id back apart into its kind and bare id either. A module that needs either has to copy the prefix text, and that copy can drift from the catalog. The catalog should offer both directions for both kinds, and every id it produces today should stay the same.

Today the prefix scheme lives only as two string literals, one inside `MkPlugin` and one inside `MkMso`. `MakePluginShortcut` exists so that the floating toolbar and the command library can make plugin references whose ids match the catalog, for example "arrange" giving "plugin:arrange". No counterpart exists for built-in commands. If the floating toolbar wanted to offer "PictureCrop" next to its plugin shortcuts, it would have to spell "mso:" itself or reach into the catalog's entries. The reverse direction is missing as well. An id that a settings screen keeps, such as "mso:PictureCrop" or "plugin:rot90", cannot be turned back into its kind and bare id unless the caller knows the literals.

The first step is to move the two literals into named constants at the top of the class and have `MkPlugin` and `MkMso` concatenate those. The constants hold exactly "plugin:" and "mso:", so every catalog id stays as it is. "rot90" still becomes "plugin:rot90" and "PictureCrop" still becomes "mso:PictureCrop". Whatever a caller saved remains valid. With the constants in place, the new code and the factories share one spelling.

For building references I add an MSO shortcut factory shaped like `MakePluginShortcut`, with the same parameter order and the same plain routing through the private factory, in this case `MkMso`. Passing "PictureCrop" yields an id of "mso:PictureCrop", Office kind, null in the plugin slot and the MSO id in the last slot. That matches the catalog's Crop picture entry. I could have made `MkMso` itself internal, but an internal shortcut method over the private factory is the pattern the class already uses. Its name also tells callers what the result is for.

For reading ids back I add a try-style parse that returns the kind and the part after the prefix. The plugin prefix is checked first, then the MSO prefix. The two prefixes cannot both match one string, so the order only matters for readability. On success, "plugin:rot90" gives Plugin and "rot90", and "mso:PictureCrop" gives OfficeMso and "PictureCrop". Anything else returns false with the enum's default value and a null bare id. I considered looking ids up in the flattened catalog instead. That would reject valid ids that are not catalog entries, such as "plugin:dock_z_forward" and "plugin:floating_mixed_tip", which the docked panel form builds through `MakePluginShortcut`. Parsing the prefix accepts every id the two factories can make, and that is the right contract.

On edge cases, matching is ordinal and case-sensitive, so "Plugin:rot90" does not parse. The ids are machine-made and never change case, so a case-insensitive match would only hide mistakes. A null id returns false rather than throwing. A bare prefix such as "plugin:" or "mso:" also returns false, because an empty command name cannot be dispatched. It is true that `MakePluginShortcut("")` would produce "plugin:", but no caller passes an empty id. To avoid adding an import, I compare with `string.CompareOrdinal` over the prefix length, after a length check that also rules out the bare prefix.

Nothing else in the class needs to change. `GetCategories` still returns the same array and `FlattenAll` still lists the same refs in the same order. Every existing `MakePluginShortcut` call, from "z_front" through "floating_mixed_tip", still gets the same reference. The class header still describes the prefixes correctly. I rewrite the comments inside `MkPlugin` and `MkMso` so that they name the constants while keeping their worked examples.

A test should pin down round trips for both kinds. Parsing the id of `MakePluginShortcut("lock_toggle", …)` should give Plugin and "lock_toggle". Parsing the id of the new MSO shortcut for "ObjectsGroup" should give OfficeMso and "ObjectsGroup". Parsing every id in `FlattenAll` should succeed, and the kind should agree with the entry's factory. The first and last entries are the two ends to check: "plugin:arrange" is Plugin and "mso:PictureCrop" is OfficeMso. Negative cases are null, "", "plugin:", "mso:", "Plugin:rot90" and a bare "arrange", and each should return false with a null bare id.

I also want a check that the shortcut factory result for "PictureCrop" has the same id as the catalog entry. That is the point of routing both through `MkMso`.

@@ -14,6 +14,12 @@
 {
     internal static class DockedQuickPanelCatalog
     {
+        /// <summary>Id prefix for plugin Ribbon commands; catalog entries and shortcuts share it.</summary>
+        internal const string PluginIdPrefix = "plugin:";
+
+        /// <summary>Id prefix for built-in PowerPoint MSO commands.</summary>
+        internal const string MsoIdPrefix = "mso:";
+
         /// <summary>
         /// Built once when the class is first used. The array order is the category order, and each
         /// inner array gives the command order within its category. The prefixes keep the two kinds
@@ -118,21 +124,60 @@
             return MkPlugin(pluginId, labelZh, labelEn);
         }
 
+        /// <summary>供浮动工具条等模块引用 PowerPoint 内置命令（与目录条目同一 <c>mso:</c> 前缀）。</summary>
+        internal static DockedQuickPanelCommandRef MakeMsoShortcut(string msoId, string labelZh, string labelEn)
+        {
+            // Same route as MakePluginShortcut: passing "PictureCrop" gives "mso:PictureCrop",
+            // equal to the Crop picture entry's id.
+            return MkMso(msoId, labelZh, labelEn);
+        }
+
+        /// <summary>
+        /// Splits a command id built by this catalog back into its kind and bare id. Returns false
+        /// for null, for ids with neither prefix, and for a prefix with nothing after it; the out
+        /// values are then the kind's default and null.
+        /// </summary>
+        internal static bool TryParseCommandId(string id, out DockedQuickPanelCommandKind kind, out string bareId)
+        {
+            if (HasPrefix(id, PluginIdPrefix))
+            {
+                kind = DockedQuickPanelCommandKind.Plugin;
+                bareId = id.Substring(PluginIdPrefix.Length);
+                return true;
+            }
+            if (HasPrefix(id, MsoIdPrefix))
+            {
+                kind = DockedQuickPanelCommandKind.OfficeMso;
+                bareId = id.Substring(MsoIdPrefix.Length);
+                return true;
+            }
+            kind = default(DockedQuickPanelCommandKind);
+            bareId = null;
+            return false;
+        }
+
+        private static bool HasPrefix(string id, string prefix)
+        {
+            // Ordinal and case-sensitive, like the ids themselves; a bare prefix does not count.
+            return id != null && id.Length > prefix.Length
+                && string.CompareOrdinal(id, 0, prefix, 0, prefix.Length) == 0;
+        }
+
         /// <summary>插件 Ribbon 命令（kind=Plugin，id 内部已带 <c>plugin:</c> 前缀）。</summary>
         private static DockedQuickPanelCommandRef MkPlugin(string id, string zh, string en)
         {
-            // For "rot90" this yields id "plugin:rot90", kind Plugin, "rot90" as the fifth
-            // argument and null as the sixth.
-            return new DockedQuickPanelCommandRef("plugin:" + id, DockedQuickPanelCommandKind.Plugin, zh, en, id, null);
+            // For "rot90" this yields id "plugin:rot90" (PluginIdPrefix + id), kind Plugin, "rot90"
+            // as the fifth argument and null as the sixth.
+            return new DockedQuickPanelCommandRef(PluginIdPrefix + id, DockedQuickPanelCommandKind.Plugin, zh, en, id, null);
         }
 
         /// <summary>直接复用 PowerPoint 内置 MSO 命令按钮（kind=OfficeMso）。</summary>
         private static DockedQuickPanelCommandRef MkMso(string msoId, string zh, string en)
         {
-            // For "PictureCrop" this yields id "mso:PictureCrop", kind OfficeMso, null as the
-            // fifth argument and "PictureCrop" as the sixth, the reverse of MkPlugin's last two
-            // arguments.
-            return new DockedQuickPanelCommandRef("mso:" + msoId, DockedQuickPanelCommandKind.OfficeMso, zh, en, null, msoId);
+            // For "PictureCrop" this yields id "mso:PictureCrop" (MsoIdPrefix + msoId), kind
+            // OfficeMso, null as the fifth argument and "PictureCrop" as the sixth, the reverse of
+            // MkPlugin's last two arguments.
+            return new DockedQuickPanelCommandRef(MsoIdPrefix + msoId, DockedQuickPanelCommandKind.OfficeMso, zh, en, null, msoId);
         }
     }
 }
